A profile should only ever be open in one windowed instance, but the start sequence does not guarantee that. Two starts made at nearly the same moment can both find nobody running and both go on to open the profile. A start made while the running instance is closing hands its request to a program about to end, so a new message or message file can vanish. We want such a start to wait for the closing instance and then open the profile itself. If the other instance neither answers nor lets go within half a minute, say so and end with exit code 1.

Main decides whether it is the first instance with a single question: ForwardToPreviousInstance either hands the request over, and Main returns its result, or it returns false and Main goes straight on to OfferInstance. Nothing ties the answer to the step that follows it. Between the false and the registration of the channel, another start can ask the same question and get the same false.

The second hole is at the other end of the run. The finally block sets ShuttingDown, uninitializes the NotificationReceiver, closes the profile, and only then unregisters the channel. For the whole time CloseProfile takes, the instance still offers itself under its port name, although its window is gone and its accounts and storage are on their way out. A later start reaches it, gets a successful call, and ends satisfied.

Take a start with a new message to write, made one second into a close that takes three. Under the present order the channel is still registered, so ForwardToPreviousInstance can return true and Main returns result. The request has gone to a process that ends two seconds later, and probably no window ever shows it. The user clicks a mail link and nothing happens, with no error anywhere.

The obvious small remedy is to unregister the channel before CloseProfile. On its own that swaps one fault for another: the later start finds nobody, takes itself for the first instance, and opens the same databases while the closing process still has them open. The order is right, but it needs something that says the profile is still taken even though nobody answers. The IPC channel cannot say both things at once.

So I want a second signal, a lock on the profile, held from before the instance is offered until after the profile is closed. The rule becomes simple: only the holder of the lock may call OfferInstance. If I hold it, no other instance that follows the rule can be offering itself or still be closing its storage. If I do not hold it, somebody is either about to answer or about to let go, and in both cases asking again shortly is the right thing.

A named Mutex would be the textbook choice, but the comment in OfferInstance's neighbourhood about Mono reminds me which runtime matters here, and named mutexes there are not reliably shared between processes. A file in the profile folder opened with FileShare.None is better, and it belongs to exactly the thing it protects. Since share modes on Unix may only be honoured inside one process, I also take a byte-range lock with FileStream.Lock, which goes to the operating system. Either refusal surfaces as an IOException, and a crash releases both, so no stale state can block the next start.

I leave the lock file in place when the instance ends. Deleting it looks tidier but is wrong on Unix: a waiting start may already have the old file open when it is unlinked, lock that, and a third start would then create and lock a fresh one. Two holders of two different files under one name is precisely what this must prevent. The price is one empty file in the folder. The backup code probably copies named databases rather than everything in the folder, but that still has to be checked, because a file opened without sharing cannot be read on Windows.

ClaimProfile is then a loop: try to forward; if nobody answers, try the lock; if that is refused, sleep 200 milliseconds and start over. It returns the open lock when this start is to run, or null when it is to end, with result saying how. Forwarding comes first so that the ordinary case of a healthy running instance never touches the file and costs what it costs today. Forwarding again on each round matters too, because in the simultaneous case the other start soon offers itself and my request should go there.

The same start one second into the three-second close now goes differently. The channel is already unregistered, the call raises a RemotingException, ForwardToPreviousInstance returns false, and TryLockProfile returns null because the old process holds the file. That repeats for about two seconds, until the old process disposes its lock. The next round gets the lock, Main enters RunWindowed, and the message request is still in startup for the new main window to act on.

For two starts at once, both get false as they do now, but only one gets the lock. The loser sleeps, by which time the winner has probably registered its channel, and the second or third attempt hands the request over. Without the lock, both reach OfferInstance, and what happens with one port name claimed twice is up to the platform; at best one of them dies with an exception.

The wait has to end somewhere. An instance that hangs while closing would otherwise keep every later start sleeping invisibly. After thirty seconds I show a message naming the folder and set result to 1. Going ahead regardless, as the program does today when nobody answers, would open storage another process still holds, and that is the one outcome I will not accept. I measure with Environment.TickCount and an unchecked subtraction, so neither a clock change nor the counter wrapping disturbs it. One imprecision remains: any other IOException on the lock file also ends in this message after the wait. I accept that, since a volume that cannot lock files would probably not carry the databases well either.

ForwardToPreviousInstance itself must not wait. The application delegate's message filter calls it from within a running instance, where a loop that tries for the lock would be refused by its own process. It keeps its signature and its behaviour, and only its comments change, because false no longer means that this is the first instance, merely that nobody answers. That existing caller also tells me that calling it more than once in a process is already normal.

In Main I move the part from OfferInstance onwards into RunWindowed, so that a plain using around the call covers every exit, including an exception from OfferInstance itself, which stands before the try. That matters for anything that runs Main on a thread of a longer-lived process, where a leaked lock would outlast the run. The MCP branch returns before any of this and takes no lock, so it can still work beside an open window. Unregistering first in the finally means a failure there would skip the closing, but the channel was registered just before the try, so I see no ordinary way for it to fail. A sliver remains between the window closing and the finally block, far shorter than the closing of the storage.

A test should hold the lock file from another process, start Main on that folder, release the file after a second, and expect the window to open with the original request. A second should start two processes together on one empty folder and expect one main window and one ordinary exit. A third should keep the file locked throughout and expect exit code 1 with the storage untouched. Running Main twice in succession on the same folder guards the release.

@@ -6,6 +6,7 @@
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using MailClient.Accounts;
 using MailClient.Db;
@@ -25,6 +26,23 @@
 		/// </summary>
 		private const string instanceObjectUri = "RemoteObject.rem";
 
+		/// <summary>
+		/// The file in the profile folder that the instance holds locked for as long as it has
+		/// the profile open. The file itself is empty and stays.
+		/// </summary>
+		private const string profileLockFile = "instance.lock";
+
+		/// <summary>
+		/// How long, in milliseconds, a start waits for an instance that holds the profile but
+		/// does not answer.
+		/// </summary>
+		private const int profileLockTimeout = 30000;
+
+		/// <summary>
+		/// The pause, in milliseconds, between two attempts of a waiting start.
+		/// </summary>
+		private const int profileLockRetryDelay = 200;
+
 		private static AccountManager accountManager;
 
 		private static readonly IMailClientApplication sharedInstance = new LocalMailClientApplication();
@@ -72,7 +90,8 @@
 		/// Starts the program. A start while another instance runs hands its request (a new
 		/// message, a message file, or just the window) to that instance and ends. Otherwise it
 		/// opens the profile, shows the main window and runs until it closes; then the accounts
-		/// and the storage of the profile close.
+		/// and the storage of the profile close. A start that meets an instance still closing
+		/// waits for it, and ends with 1 if that takes too long.
 		/// </summary>
 		[STAThread]
 		public static int Main(string[] args)
@@ -85,8 +104,22 @@
 			Utils.Utils.InstanceString += "-" + ProfileKey(startup.ProfilePath ?? DefaultProfilePath);
 
 			int result;
-			if (ForwardToPreviousInstance(startup, out result))
+			FileStream profileLock = ClaimProfile(startup, startup.ProfilePath ?? DefaultProfilePath, out result);
+			if (profileLock == null)
 				return result;
+
+			// Held until the profile is closed again, whatever way the run ends.
+			using (profileLock)
+				RunWindowed(startup);
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs this start as the instance of its profile, from offering it to later starts to
+		/// closing the profile. The caller holds the lock of the profile.
+		/// </summary>
+		private static void RunWindowed(Startup startup)
+		{
 
 			IChannel channel = OfferInstance();
 			try
@@ -121,11 +154,12 @@
 			finally
 			{
 				ShuttingDown = true;
+				// First of all: a later start must not hand its request to an instance that is
+				// closing. It finds nobody and waits for the lock of the profile instead.
+				ChannelServices.UnregisterChannel(channel);
 				NotificationReceiver.Uninitialize();
 				CloseProfile();
-				ChannelServices.UnregisterChannel(channel);
-			}
-			return 0;
+			}
 		}
 
 		/// <summary>
@@ -139,7 +173,7 @@
 
 		/// <summary>
 		/// Hands the request of this start to the instance already running, if there is one.
-		/// Returns false when none runs; result is what this start then ends with.
+		/// Returns false when none answers; otherwise result is what this start ends with.
 		/// </summary>
 		public static bool ForwardToPreviousInstance(Startup startup, out int result)
 		{
@@ -160,8 +194,60 @@
 			}
 			catch (RemotingException)
 			{
-				// Nobody listens: this is the first instance.
+				// Nobody listens: there is no other instance, or it is just starting or closing.
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Settles whether this start becomes the instance of the profile. Returns the lock of
+		/// the profile if so; otherwise null, and result is what this start ends with: its
+		/// request went to the running instance, or the profile did not become free in time.
+		/// </summary>
+		private static FileStream ClaimProfile(Startup startup, string folder, out int result)
+		{
+			int started = Environment.TickCount;
+			while (!ForwardToPreviousInstance(startup, out result))
+			{
+				FileStream profileLock = TryLockProfile(folder);
+				if (profileLock != null)
+					return profileLock;
+
+				// Another instance holds the profile without answering. If it is starting, it
+				// answers soon; if it is closing, the lock becomes free.
+				if (unchecked(Environment.TickCount - started) >= profileLockTimeout)
+				{
+					System.Windows.Forms.MessageBox.Show(
+						"The profile is still in use by an instance that does not answer:" + Environment.NewLine + folder,
+						BrandingUtils.BrandName);
+					result = 1;
+					return null;
+				}
+				Thread.Sleep(profileLockRetryDelay);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Locks the profile in the folder for this process. Returns null when another one has it.
+		/// </summary>
+		private static FileStream TryLockProfile(string folder)
+		{
+			Directory.CreateDirectory(folder);
+			FileStream stream = null;
+			try
+			{
+				stream = new FileStream(Path.Combine(folder, profileLockFile), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+				// On Unix the share mode may hold within one process only; this lock holds
+				// between processes.
+				stream.Lock(0, 1);
+				return stream;
+			}
+			catch (IOException)
+			{
+				if (stream != null)
+					stream.Dispose();
+				return null;
 			}
 		}
 
